The first-level tutorial only moves forward. A player who clicks or gazes one time too many cannot go back to the page they missed. There is also no way to skip the tutorial on a replay. It would help to have an optional back control and an optional skip control that designers can wire to buttons on the overlay. Scenes that do not assign them should keep working unchanged.

Two related problems should be fixed at the same time. Once the overlay has handed over to play, extra clicks should no longer start the level again. An empty level 0 page list should start play rather than throw.

The panel runs a small page flow on top of the Tutorial phase. When `OnStateChange` receives `GameManager.Translate.Tutorial` on level 0, it sets `pageId` to 0, shows `image_base`, calls `ShowPage_Level0()` and then increments `pageId`. So `pageId` always names the page the next click will show, not the page on screen. `OnPointerClick` repeats that pattern: show, then increment. `OnPointerGaze` simply forwards to it. On level 1 the first click hides the single page and performs `Start`.

A back control makes that "next page" meaning awkward. Going back one page from the current meaning means subtracting two and then showing, and the increment-after-show in two places would need a third variant. I would rather flip the meaning so `pageId` is the page currently visible. The Tutorial phase then sets it to 0 and shows. A click increments and then shows. A back request decrements and then shows. `ShowPage_Level0` keeps its single job of rendering whatever `pageId` names, or finishing once it runs past the end.

Finishing today lives in two places with different code. On level 0, `ShowPage_Level0` deactivates `pages_level0[pages_level0.Length - 1]`, hides `image_base` and performs `Start`. On level 1, the click handler hides `image_base` and `page_level1` and performs `Start`. A skip control would need a third copy. I plan one private finishing routine that calls `SetDefault()`, which already hides every level 0 page, `page_level1` and `image_base`, and then performs `Start`. Every route out of the tutorial then goes through the same code.

That routine also fixes a crash. If `pages_level0` is empty, the Tutorial phase calls `ShowPage_Level0` with `pageId` 0, the check `0 >= 0` passes, and the code indexes `pages_level0[-1]`, which throws. With the shared routine, the empty array goes through the `SetDefault` loop, which simply does nothing, and play starts. A level configured with no level 0 pages then behaves like an instant tutorial instead of breaking.

The second weakness is that nothing remembers whether the tutorial is actually running. Take three pages under the present code. The Tutorial phase shows page 0 and leaves `pageId` at 1. The clicks show pages 1 and 2 and leave it at 3. The third click finds `3 >= 3`, hides page 2, performs `Start`, and then bumps `pageId` to 4. A fourth click finds `4 >= 3` and performs `Start` again, and so does every click after it. Level 1 is worse: any click on level 1 performs `Start`, whether or not the Tutorial phase ever showed the page. Whether such clicks can still reach the component after `image_base` is hidden probably depends on where the raycast targets sit in the prefab. The code itself offers no protection, and a skip button would add one more way to fire `Start` at the wrong time.

So I add a private `showing` flag. It is set when the Tutorial phase shows a page on level 0 or level 1. It is cleared by `SetDefault`, which the finishing routine calls before it performs `Start`. Clearing the flag before `Start` matters in case anything reacting to `Start` loops back into the panel. `OnPointerClick`, and through it `OnPointerGaze`, return early when the flag is false. The back and skip methods do the same. `Init` still calls `SetDefault`, so a fresh panel starts with the flag cleared.

For the controls I add two optional public fields, `button_previous` and `button_skip`. Designers assign them in the Inspector and point their buttons' click events at two new public methods, one to go back and one to skip. Those method names are what designers pick in the Inspector, so they must stay stable once wired. Every use of the two fields is null-checked. Existing prefabs and the scenes that build the panel with `Ui<Panel_Tutorial>("Panel_Tutorial", root)` or look it up with `Find("Panel_Tutorial")` keep working with the fields unassigned.

Showing the controls belongs in `ShowPage_Level0`, right after it picks the active page. The previous control is visible only when `pageId > 0`, and the skip control is visible while any level 0 page is up. `SetDefault` hides both, so they vanish when the tutorial finishes and on `Init`. Level 1 has a single page that any click dismisses, so I leave both controls hidden there; a skip control would duplicate the click.

An alternative is to make the back control a different pointer gesture on the panel itself, such as distinguishing buttons in `PointerEventData`. But `OnPointerGaze` passes `null` for the event data, so gaze users would never reach it. Explicit buttons work for both click and gaze-driven UI, and they keep the click handler's meaning unchanged. A button placed as a child of the overlay probably consumes its own click, so pressing back or skip should not also advance the page. That still has to be checked against the prefab's hierarchy.

The edge cases are mostly bounds. The back method refuses to act unless the tutorial is showing, the level is 0 and `pageId` is above 0, so it never drops below page 0. Going back on page 0 does nothing, and the previous control is hidden there anyway. Going forward past the last page finishes exactly once, because the flag then blocks further clicks. Skipping from any page, including page 0, hides everything and performs `Start` once. The comment at the top of `ShowPage_Level0` describing the three-page walk still holds for forward clicks. It needs updating, because the final step now hides every page rather than only page 2, and it should mention that going back stops at page 0. The old comment in the click handler about incrementing after showing becomes false and goes away.

With the new lines and three pages, the Tutorial phase shows page 0, the previous control is hidden and skip is visible. One click shows page 1 and reveals the previous control. A back request returns to page 0 and hides it again. Two more clicks reach page 2. The next click sets `pageId` to 3, finds `3 >= 3`, hides all pages, the overlay and both controls, clears `showing` and performs `Start`. A fifth click is ignored. On level 1 the Tutorial phase shows `page_level1`, and the first click finishes the tutorial. A second click, or a click before the Tutorial phase ever ran, does nothing.

A test should drive the Tutorial translate on level 0 with three pages and pin down several things. After N clicks, exactly the expected page is active. After the last page, `Start` is performed once and further clicks perform nothing. Back never goes below page 0. Skip from the middle hides all pages and performs `Start` once. An empty `pages_level0` performs `Start` without throwing. Unassigned control fields cause no errors.

@@ -13,7 +13,14 @@
     public GameObject[] pages_level0;
     public GameObject page_level1;
 
+    // Optional controls for the level 0 pages; left unassigned they are simply not used.
+    public GameObject button_previous;
+    public GameObject button_skip;
+
+    // Index of the level 0 page currently on screen.
     int pageId;
+    // True from the Tutorial phase until the overlay hands over to Start.
+    bool showing;
 
     public override void Init()
     {
@@ -33,22 +40,36 @@
         page_level1.SetActive(false);
 
         image_base.SetActive(false);
+
+        if (button_previous != null)
+        {
+            button_previous.SetActive(false);
+        }
+
+        if (button_skip != null)
+        {
+            button_skip.SetActive(false);
+        }
+
+        showing = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Clicks outside the Tutorial phase must not start the level a second time.
+        if (!showing)
+        {
+            return;
+        }
+
         if (LevelData.curLevel == 0)
         {
+            pageId++;
             ShowPage_Level0();
-            // pageId is incremented after each page is shown, so it names the page the next click
-            // will show.
-            pageId++;
         }
         else if(LevelData.curLevel == 1)
         {
-            image_base.SetActive(false);
-            page_level1.SetActive(false);
-            GameManager.Perform(GameManager.Translate.Start);
+            Finish();
         }
     }
     
@@ -56,6 +77,27 @@
     {
         // Gaze reuses the click path; the event data is never read, so null is passed.
         OnPointerClick(null);
+    }
+
+    public void PreviousPage()
+    {
+        if (!showing || LevelData.curLevel != 0 || pageId <= 0)
+        {
+            return;
+        }
+
+        pageId--;
+        ShowPage_Level0();
+    }
+
+    public void SkipTutorial()
+    {
+        if (!showing)
+        {
+            return;
+        }
+
+        Finish();
     }
 
     void OnStateChange(GameManager.Translate tran)
@@ -66,12 +108,13 @@
                 if (LevelData.curLevel == 0)
                 {
                     pageId = 0;
+                    showing = true;
                     image_base.SetActive(true);
                     ShowPage_Level0();
-                    pageId++;
                 }
                 else if (LevelData.curLevel == 1)
                 {
+                    showing = true;
                     image_base.SetActive(true);
                     ShowPage_Level1();
                 }
@@ -87,12 +130,10 @@
     void ShowPage_Level0()
     {
         // With three pages: the Tutorial phase shows page 0, clicks show pages 1 and 2, and the
-        // third click (pageId 3) hides page 2 and starts play.
+        // third click (pageId 3) hides every page and starts play. Going back stops at page 0.
         if(pageId >= pages_level0.Length)
         {
-            pages_level0[pages_level0.Length - 1].SetActive(false);
-            image_base.SetActive(false);
-            GameManager.Perform(GameManager.Translate.Start);
+            Finish();
             return;
         }
 
@@ -107,6 +148,23 @@
                 pages_level0[i].SetActive(false);
             }
         }
+
+        if (button_previous != null)
+        {
+            button_previous.SetActive(pageId > 0);
+        }
+
+        if (button_skip != null)
+        {
+            button_skip.SetActive(true);
+        }
+    }
+
+    void Finish()
+    {
+        // SetDefault hides every page, the overlay and the controls, and clears showing.
+        SetDefault();
+        GameManager.Perform(GameManager.Translate.Start);
     }
 
     void ShowPage_Level1()
